The storage tests check each persistence path only once. A LogStorage is rebuilt from a client's compressed bytes, but nothing checks that the rebuilt instance can compress its data again and hand it on unchanged. A server that passes data on depends on exactly that. The AppData test reads the saved file back once, but never checks that a file written after loading keeps everything. It also leaves its temporary file behind. I want the tests to cover repeated round trips for both paths, with every existing check kept, and to tidy up the files they create.

The first test builds a client LogStorage by feeding it every item from the parsed fight log. It then builds a server instance from the client's compressed bytes and checks humans, NPC types, ability names, the 18 log items and the totals. That proves one hop. An instance filled through SetLogData instead of AddItem has never been asked for its own compressed bytes. If anything it compresses depends on state that only AddItem sets up, the second hop could drop or reorder data, and no test would notice.

I want a new fact that goes one hop further. It builds the client, rebuilds a server from it, then builds a third instance from the server's GetCompressedLogs and compares the two. The client-building loop is needed twice, so I am moving it into a private static helper that returns the filled client. The comment explaining why the foreach variable is copied before AddItem goes with it. The first test then starts with a single call to the helper and keeps all of its assertions as they are.

In the new test I compare the relay to the server rather than repeating literals. Both instances should hold the same data, and literals would only duplicate what the first test already pins down. I compare human names and classes, NPC EntType values, ability names, log item EventTime values, totals TotalValue and totals AbilityIndex. AbilityIndex matters because the totals rows refer to abilities by index. A reordered ability list on the second hop would make those rows point at the wrong names even if the values matched. I also assert that the relay holds 18 log items, so a test where both sides came back empty cannot pass. With the fight log, the server holds humans Hero and Mira and 18 log items. Today nothing looks past that. With the new test, the relay must also list Hero and Mira with Barbarian first, and carry 18 items with matching EventTime values.

I considered extending the first test instead of adding a fact. Its assertions are already long and tied to the client-versus-server comparison, so a separate fact keeps a failure on the second hop easy to tell apart from a failure on the first.

For AppData, the test currently writes the settings and learnt entities to a temp file, wipes both the static data and the settings, reads the file back and asserts. The wanted extra step is to write the restored state to a second temp file, wipe again, read that file and assert the same things. This matters because a real user loads the file at start and saves it again later. If ReadFile restored something in a form WriteFile then skipped, such as the NPC type or the human class, the data would survive one session and vanish in the next.

To avoid copying the wipe-and-read sequence and the seven assertions, I move them into two private helpers. One resets the static data, replaces the settings with a fresh stSettings and calls ReadFile. The other holds the existing assertions unchanged: CharactarName "Hero", PartyFilter false, HidePlayerPets true, RemoveNonePartyLogItem false, PriestOfMitra for human 0, Vistrix as NPC 0, and NPCBoss as its type. The comment about the wipe moves with the reload helper, and it stays true because the helper still wipes both before reading. The earlier comment saying Vistrix's type reads as NPCBoss after the round trip stays valid, since both round trips assert it.

Path.GetTempFileName creates a real file each time, and the test never removes it. With two files per run the litter doubles, so I wrap the writes and reads in try/finally and delete both files. File.Delete needs no extra import because System.IO is already imported. It does not throw for a missing path, so a failure before the first write still cleans up. Both names are taken before the try. The first write goes to a file GetTempFileName has just created, which the current test already does, so writing over an existing empty file is known to work.

The header comment describes the two paths as one rebuild and one write-and-read. I am updating it to say that a third LogStorage is rebuilt from the second one's bytes, and that AppData writes the restored data out again and reads it a second time, so the summary matches what the file now checks. No assertion is dropped or loosened anywhere, and no public name changes. Everything I call is already called in the file in the same way, apart from File.Delete from the standard library.

@@ -1,8 +1,9 @@
 /*
  * Checks two persistence paths. LogStorage collects parsed items on a client, and a second
  * LogStorage is rebuilt only from the first one's compressed bytes, as a server would rebuild it.
+ * A third LogStorage is rebuilt from the second one's bytes, as when a server passes data on.
  * AppData writes the settings and the learnt human and NPC lists to a file and reads them back
- * into the static data.
+ * into the static data, then writes the restored data out again and reads it a second time.
  */
 using System.IO;
 using System.Linq;
@@ -17,15 +18,7 @@
         [Fact]
         public void CompressedLogsReadBackOnTheServerSide()
         {
-            Parser LogParser = TestLogs.Read(TestLogs.Fight);
-            LogStorage Client = new LogStorage();
-            foreach (stLogItem Item in LogParser.FullLogList)
-            {
-                // The loop variable is copied because AddItem takes its argument by ref, and a
-                // foreach variable cannot be passed by ref.
-                stLogItem LogItem = Item;
-                Client.AddItem(ref LogItem);
-            }
+            LogStorage Client = BuildClient();
 
             LogStorage Server = new LogStorage();
             // The server instance starts empty, so every list it has below comes from the
@@ -50,6 +43,44 @@
         }
 
         [Fact]
+        public void ServerDataSurvivesASecondCompression()
+        {
+            LogStorage Client = BuildClient();
+            LogStorage Server = new LogStorage();
+            Server.SetLogData(Client.GetCompressedLogs());
+
+            // A rebuilt instance can hand its data on in turn, so compressing it again must give
+            // the same lists that a third instance reads back.
+            LogStorage Relay = new LogStorage();
+            Relay.SetLogData(Server.GetCompressedLogs());
+
+            Assert.Equal(Server.HumansList.Select(Human => Human.Name), Relay.HumansList.Select(Human => Human.Name));
+            Assert.Equal(Server.HumansList.Select(Human => Human.Class), Relay.HumansList.Select(Human => Human.Class));
+            Assert.Equal(Server.NPCList.Select(Npc => Npc.EntType), Relay.NPCList.Select(Npc => Npc.EntType));
+            Assert.Equal(Server.AbilityList.Select(Ability => Ability.Name), Relay.AbilityList.Select(Ability => Ability.Name));
+            Assert.Equal(18, Relay.LogList.Count);
+            Assert.Equal(Server.LogList.Select(Log => Log.EventTime), Relay.LogList.Select(Log => Log.EventTime));
+            Assert.Equal(Server.LogTotalsList.Select(Total => Total.TotalValue), Relay.LogTotalsList.Select(Total => Total.TotalValue));
+            // Totals rows refer to abilities by index, so the indexes must survive as well.
+            Assert.Equal(Server.LogTotalsList.Select(Total => Total.AbilityIndex), Relay.LogTotalsList.Select(Total => Total.AbilityIndex));
+        }
+
+        // Feeds every parsed item of the fight log to a fresh client storage.
+        private static LogStorage BuildClient()
+        {
+            Parser LogParser = TestLogs.Read(TestLogs.Fight);
+            LogStorage Client = new LogStorage();
+            foreach (stLogItem Item in LogParser.FullLogList)
+            {
+                // The loop variable is copied because AddItem takes its argument by ref, and a
+                // foreach variable cannot be passed by ref.
+                stLogItem LogItem = Item;
+                Client.AddItem(ref LogItem);
+            }
+            return Client;
+        }
+
+        [Fact]
         public void AppDataKeepsSettingsAndEntities()
         {
             TestLogs.ResetStaticData();
@@ -66,14 +97,37 @@
             AppData.Settings.HidePlayerPets = true;
             AppData.Settings.RemoveNonePartyLogItem = false;
             string FileName = Path.GetTempFileName();
-            AppData.WriteFile(FileName);
+            string SecondFileName = Path.GetTempFileName();
+            try
+            {
+                AppData.WriteFile(FileName);
+                ReloadAppData(FileName);
+                AssertAppDataRestored();
 
-            // The static lists and the settings are both wiped, so the assertions can only pass on
-            // what ReadFile restores.
+                // Writing the restored data out again must keep everything, so a file saved after
+                // loading one is as good as the first.
+                AppData.WriteFile(SecondFileName);
+                ReloadAppData(SecondFileName);
+                AssertAppDataRestored();
+            }
+            finally
+            {
+                File.Delete(FileName);
+                File.Delete(SecondFileName);
+            }
+        }
+
+        // The static lists and the settings are both wiped, so the assertions that follow can only
+        // pass on what ReadFile restores.
+        private static void ReloadAppData(string FileName)
+        {
             TestLogs.ResetStaticData();
             AppData.Settings = new AppData.stSettings();
             AppData.ReadFile(FileName);
+        }
 
+        private static void AssertAppDataRestored()
+        {
             Assert.Equal("Hero", AppData.Settings.CharactarName);
             Assert.False(AppData.Settings.PartyFilter);
             Assert.True(AppData.Settings.HidePlayerPets);
